Recording a track's beats can destroy or spoil the beat file that is already there. Fetching the music erases the old recording before a new one exists, restarting during a recording leaves both sets of timestamps in one file, and changing the file name after fetching sends the beats to another track's file. A beat file should only ever hold one recording, made from the track that was loaded, and the old one should stay untouched until a new recording with at least one beat ends. Stopping early or leaving play mode should still keep the beats so far.

The beat file has two owners at the moment. GetMusic deletes it if it exists, and WriteBeatToFile opens it in append mode for every beat and adds one line. The file is therefore only correct when the sequence is exactly fetch, start once, stop, with nothing else happening in between. Every other order either loses data or mixes it.

The first loss sits in GetMusic itself. File.Delete runs before LoadClip is even called, so the old recording is gone while the mp3 is still being read. If the track cannot be loaded, nothing replaces it. The same holds when the load works and the user changes their mind: the callback shows the stop button together with the start button, so pressing stop straight away ends with no beat file at all.

The second problem is restarting. StartMusic resets the variables and carries on, but nothing in it empties the file. Suppose a recording has written 0.4, 2.9 and 5.1 when StartMusic is called again, and the new one then gets 0.4 and 3. Today the file reads 0.4, 2.9, 5.1, 0.4, 3, so the times run backwards in the middle. Whoever reads the file back probably expects rising times. After the change it reads 0.4, 3.

Restarting also leaves the earlier timed coroutines waiting, because StartMusic does not cancel anything first. An automatic stop that belongs to the abandoned recording would then cut the new one short. Calling StopAllCoroutines at the top of StartMusic settles that, and it fits the purpose: a recording that ends on somebody else's timer is not one clean recording either. It also cancels a second fetch that is still loading, which would otherwise swap the clip under a running recording.

The third problem is the name. fileName is a public field, and it is read again at every write, while the clip was loaded with whatever it held at fetch time. If I fetch with song1 and the field then becomes song2 before the first beat, the present code deletes song1.txt and appends the beats of song1 to the end of song2.txt. Both tracks are damaged by one recording. With the new code song1.txt is replaced and song2.txt is not opened.

To get that, GetMusic copies fileName into a local, loads with it, names the clip with it, and stores it in trackName once the clip has arrived. Setting it in the callback rather than at the button press matters, because until then the previous clip is still the one that would play. If StartMusic is ever called without a fetch, trackName is null and saving falls back to fileName, which is the name used today.

The smallest cure for the file itself would be to open it with append off for the first beat and on for the rest. The firstBeat flag is right there for it. I decide against that because the old recording would then vanish at the first beat of any attempt, including one that is restarted a second later. The wish is that the old file survives until a new recording ends, and that calls for holding the beats back.

So OnTheBeat adds totalTime to a list, and SaveTake writes the whole list in one go with append off. Overwriting makes the delete unnecessary, and it also removes a mismatch: the delete builds its path from Application.dataPath while the write uses a path starting with Assets. Those probably agree in the editor but need not agree elsewhere. One method now owns one path. The content keeps its shape, one WriteLine per float, so whatever splits it on newlines sees the same format.

Holding beats in memory has a price. Today, leaving play mode in the middle leaves the beats so far on disk, and I do not want to lose that, so OnDestroy calls SaveTake as well. A hard crash does lose the running recording, which append mode would have kept. I accept this, since the previous file then survives, whereas today it would already have been deleted.

The other price is that write failures surface late. Today a missing Beat folder throws at the first beat, and with a deferred write it would throw after the whole track has played. SaveTake therefore calls Directory.CreateDirectory first, which does nothing when the folder exists. In StopMusic the save comes last, after the buttons are restored, so a locked file cannot leave the screen stuck halfway through stopping.

SaveTake takes the beats out of the field before it writes. Otherwise a failed write would leave them in the list, and a later stop after fetching another track would put them under the wrong name. That also makes a second call harmless: stopping and then leaving play mode finds an empty list and returns. The same early return covers stopping without starting, and a recording with no beats, where the old file now stays as it is instead of having been deleted.

OnTheBeat needs one more condition. It only looks at crazy, so a call that arrives outside a recording can pass whenever firstBeat is set. Stopping probably resets the variables in the same way starting does, in which case a late call would record a beat at 0. With the list in place such a beat would sit there and could be saved when the object is destroyed, replacing a good file with a single line. Checking startWritingBeat first closes that, and as a side effect no preview sprite is spawned outside a recording.

A few things become noticeable. The beat file no longer disappears on fetch and no longer grows during play; it changes once, at the end. The path log moves from fetching to saving and now shows the path that is really written, and the message about an existing file goes away with the delete it announced. The signatures of StartMusic, StopMusic, GetMusic and OnTheBeat stay as they are, so buttons and beat events wired to them keep working.

A test should pin down the file after each order of calls. Fetch and stop without starting leaves an existing file byte for byte the same. Start, two beats, start, one beat, stop leaves exactly one line. Changing fileName between fetch and start writes only to the fetched track's file. Destroying the object in mid-recording keeps the beats collected so far, and a call to OnTheBeat after stopping changes nothing on disk.

@@ -1,11 +1,11 @@
 /*
- * Records a track's beat timestamps into a text file while the track plays, and writes batches of
- * random lane and face-type files. GetMusic deletes the track's old beat file, then loads its mp3
+ * Records a track's beat timestamps while the track plays, saves them to a text file when the take
+ * ends, and writes batches of random lane and face-type files. GetMusic loads the track's mp3
  * through the LoadClip coroutine and hands the clip to the first sampler audio source. StartMusic
  * plays it and starts the crazy-window and auto-stop coroutines, while Update advances the two
- * timers. Each OnTheBeat call appends totalTime once genTimeCounter passes an interval taken from
+ * timers. Each OnTheBeat call records totalTime once genTimeCounter passes an interval taken from
  * curveBeat, and spawns a preview sprite. StopMusic, from a button or after GAME_TIME, halts
- * everything and restores the buttons.
+ * everything, restores the buttons and replaces the track's beat file with the new take.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,10 +38,20 @@
     /// </summary>
     float totalTime = 0;
     /// <summary>
-    /// Seconds since the last written beat, cleared after each write and when the crazy window
+    /// Seconds since the last recorded beat, cleared after each one and when the crazy window
     /// ends.
     /// </summary>
     float genTimeCounter = 0;
+    /// <summary>
+    /// Timestamps of the running take. They reach the disk only when the take ends, so the track's
+    /// previous beat file stays whole until then.
+    /// </summary>
+    List<float> beatTimes = new List<float>();
+    /// <summary>
+    /// Name the current clip was loaded with. Beats are saved under it even if fileName is changed
+    /// after loading; null until a clip has been loaded.
+    /// </summary>
+    string trackName;
     /// <summary>
     /// ResetVariables does not clear this, so sprite indices keep counting across recordings.
     /// </summary>
@@ -82,8 +92,15 @@
             genTimeCounter += Time.deltaTime;
         }
     }
+    /// <summary>
+    /// Begins a new take. Calling it during a take drops that take's beats and starts over.
+    /// </summary>
     public void StartMusic()
     {
+        // A take still running has its own crazy-window and auto-stop timers, which must not act
+        // on the new one.
+        StopAllCoroutines();
+        beatTimes.Clear();
         ResetVariables();
         // Set after ResetVariables, which leaves this flag alone.
         startWritingBeat = true;
@@ -109,23 +126,26 @@
         startBtn.gameObject.SetActive(false);
         stopBtn.gameObject.SetActive(false);
         getBtn.gameObject.SetActive(true);
+        // Last, so a failed write still leaves the music stopped and the buttons restored.
+        SaveTake();
+    }
+    /// <summary>
+    /// Leaving play mode during a take keeps the beats recorded so far, as StopMusic does.
+    /// </summary>
+    void OnDestroy()
+    {
+        SaveTake();
     }
     public void GetMusic()
     {
-        // WriteBeatToFile appends, so removing the old file makes each recording start from an
-        // empty list.
-        string path = Application.dataPath + "/Resources/MusicData/Beat/" + fileName + ".txt";
-        Debug.Log("The Path = " + path);
-        if (File.Exists(path))
-        {
-            Debug.Log(fileName + " is exists");
-            File.Delete(path);
-        }
+        // fileName can change while the clip loads or plays, so the name is fixed here.
+        string track = fileName;
         // The callback runs only once the coroutine has the clip, so the start and stop buttons
         // appear only when there is something to play.
-        LoadClip(fileName, (clip) =>
-        {
-            clip.name = fileName;
+        LoadClip(track, (clip) =>
+        {
+            clip.name = track;
+            trackName = track;
             AudioVisualizer.AudioSampler.instance.audioSources[0].clip = clip;
             startBtn.gameObject.SetActive(true);
             stopBtn.gameObject.SetActive(true);
@@ -154,15 +174,15 @@
     }
     public void OnTheBeat()
     {
-        if (crazy) return;
+        // Beats heard outside a take belong to no recording.
+        if (!startWritingBeat || crazy) return;
         // Lerp clamps its third argument to 0..1; for example, if curveBeat gives 0.25 at the
         // current point, the interval is 2.5 + (0.5 − 2.5) × 0.25 = 2.0 seconds.
         float beatTime = Mathf.Lerp(beatMax, beatMin, curveBeat.Evaluate(totalTime / Constant.GAME_TIME));
         if (firstBeat || genTimeCounter > beatTime)
         {
-            // The timestamp is written before the counter is cleared, so it records the moment the
-            // interval was passed.
-            WriteBeatToFile();
+            // Only collected here; SaveTake writes all timestamps once the take ends.
+            beatTimes.Add(totalTime);
             firstBeat = false;
             genTimeCounter = 0;
             // Preview sprites are created fresh for each beat and parented to this object.
@@ -199,13 +219,28 @@
         yield return new WaitForSeconds(Constant.GAME_TIME);
         StopMusic();
     }
-    void WriteBeatToFile()
-    {
-        // One timestamp per line, reopened in append mode on each beat; InitPresetData splits this
-        // back on newlines.
-        string path = "Assets/Resources/MusicData/Beat/" + fileName + ".txt";
-        StreamWriter writer = new StreamWriter(path, true);
-        writer.WriteLine(totalTime);
+    /// <summary>
+    /// Replaces the track's beat file with the collected beats, one timestamp per line;
+    /// InitPresetData splits this back on newlines. Without any beat the file is left as it was.
+    /// </summary>
+    void SaveTake()
+    {
+        if (beatTimes.Count == 0) return;
+        // The beats leave the field before the write, so after a failed write they cannot end up
+        // in another track's file.
+        List<float> times = beatTimes;
+        beatTimes = new List<float>();
+
+        string folder = "Assets/Resources/MusicData/Beat/";
+        // The disk is first touched here, so a missing folder would otherwise cost the whole take.
+        Directory.CreateDirectory(folder);
+        string path = folder + (trackName ?? fileName) + ".txt";
+        Debug.Log("The Path = " + path);
+        StreamWriter writer = new StreamWriter(path, false);
+        foreach (float time in times)
+        {
+            writer.WriteLine(time);
+        }
         writer.Close();
     }
     /// <summary>
